When a button is told to hide while it is still growing in, it jumps to full size before it shrinks, and the opposite happens when a hide is interrupted by a show. On quick toggles this is a visible pop. Let a button be set up so that an interrupted animation turns around smoothly from its present size. Buttons that don't ask for this must behave as today.

Play ignores a request for the state the button already has, and otherwise always starts from a fixed end: showing sets localScale to _bSize, hiding sets it to _tSize. That is right when the button is at rest, because the fixed start is where it is supposed to be. It is wrong when the previous animation is still under way, because the button is then at some size in between. Play never looks at mIsPlay, so it treats both situations alike and the scale jumps.

Take _bSize as (0, 0, 0) and _tSize as (1, 1, 1), with a show that has reached (0.4, 0.4, 0.4). Today Play(false) puts the scale at (1, 1, 1) and the button shrinks from there, so it more than doubles in size for a moment before going away. With the option on, the scale stays at 0.4 and the shrink begins there. In the other direction, a hide that has come down to 0.7 and is interrupted by Play(true) currently drops to 0 and grows again; with the option it carries on upward from 0.7. With the option off, both cases give the same jumps as now.

I make this a public bool on the component, off by default. Some screens may rely on the full-length animation, so changing it for everyone is not safe. A second argument to Play would push the choice onto every caller, although it is really a property of the button. A public field can be ticked in the inspector and also set from code, which matters because the example program creates the component by type while the button manager collects existing ones from its children. I also considered ignoring Play until the running animation ends, but that would lose the user's last request.

The snap is skipped only when the option is on and mIsPlay is true. A button at rest still gets its exact start size, which is needed for the first show, when the object's scale may be anything. This relies on mIsPlay going false once the target is reached, which the class comment's description of the final snap suggests and which is worth checking in Update. Each step there works from the current scale toward the target, so no other starting data should be needed. Both branches enable renderers and colliders in the same way, so one call after the scale decision is enough. The class comment says Play always snaps, so it needs a sentence on the exception.

A test should interrupt a show partway and check that localScale is unchanged right after Play(false) with the option on, and equals _tSize with it off, then the mirror case. It should also check that a first show from rest starts at _bSize with the option on. One more case is Play(true) followed by Play(false) before any frame passes: with the option on the scale stays at _bSize, so the button should vanish without ever flashing at full size.

@@ -3,12 +3,19 @@
  * and the speed and hides renderers and colliders. Play(true) snaps the scale to _bSize and grows
  * it toward _tSize, while Play(false) snaps to _tSize and shrinks toward _bSize. Update steps the
  * scale each frame until it is within 0.01 of the target, then snaps to it, and at the end of a
- * hide it turns renderers and colliders off.
+ * hide it turns renderers and colliders off. With KeepScaleOnReverse on, a Play that interrupts a
+ * running animation does not snap first but turns around from the scale reached so far.
  */
 using UnityEngine;
 
 public class eButtonAnimation : MonoBehaviour
 {
+    /*
+     * false => Play always starts from the full start size, even in the middle of an animation
+     * true  => Play in the middle of an animation continues from the current scale
+     */
+    public bool KeepScaleOnReverse = false;
+
     private Vector3 _bSize;
     private Vector3 _tSize;
     private float _speed;
@@ -36,16 +43,14 @@
         // shown does not restart the animation.
         if (mIsShow != f)
         {
-            if (f)
+            // Only a running animation may keep its scale. From rest the scale is always set to
+            // the start size, because nothing guarantees that the object already has it.
+            bool keepScale = KeepScaleOnReverse && mIsPlay;
+            if (!keepScale)
             {
-                transform.localScale = _bSize;
-                EnabledObject(gameObject, true);
+                transform.localScale = f ? _bSize : _tSize;
             }
-            else
-            {
-                transform.localScale = _tSize;
-                EnabledObject(gameObject, true);
-            }
+            EnabledObject(gameObject, true);
             mIsShow = f;
             mIsPlay = true;
         }
